Checking an org flag on the settings row costs far more than it should. Every call to `GetFlag` works through the org's entire flags JSON again just to answer for one name, even though that text rarely changes between calls. Screens that check several flags pay the full price for each one, on mobile hardware. Repeated checks against unchanged flags should be cheap, including when the settings row has been read afresh. New flags must take effect on the very next check, and every answer, exception and stored column must stay as it is today.

`GetFlag` is a yes-or-no question with an expensive answer. When `OrgFlags` is not empty, it calls `JsonConvert.DeserializeObject` on the whole text, builds a `Dictionary<string, string>`, looks up one name, runs `bool.TryParse` on that value and drops the dictionary. The next call does it all again. The cost grows with the number of flags the org has, not with the number being asked about, and each call leaves a dictionary and its strings for the garbage collector.

The text itself hardly moves. `UserService` writes `OrgFlags` by serializing the flags of the user in an API response, so it probably changes only around sign-in or a refresh of the user. Between those moments every parse gives the same result. Flag checks tend to sit in view model properties and command conditions, which bindings can evaluate many times, so I treat this as a hot path, though I infer that rather than having measured it.

The obvious remedy is to turn `OrgFlags` into a property with a backing field and clear a parsed copy in its setter. I decide against it for two reasons. It ties the parsed copy to one instance, and the settings row is probably read from the database in more than one place, so each fresh object would parse again. It also has a race: a thread that parsed the old text could store its result just after another thread has set the new text and cleared the copy, and the stale flags would then stay.

Instead I keep the parsed form together with the exact text it came from, in a small private class, `ParsedFlags`, and hold the latest one in a static field. `GetFlag` reads `OrgFlags` once into a local, asks whether the held object is for that text, and parses only if it is not. Nothing has to be invalidated, because a different text simply fails the comparison. One held entry is enough, since there is only the one settings row. `OrgFlags` stays an auto property, so the SQLite mapping sees the same column, and private fields are not mapped.

The comparison is an ordinal `string.Equals`. For the same string object it returns at once; for an equal text read again from the database it walks the characters, which is still much less work than parsing JSON and allocates nothing. While building the object I also convert each value to a bool, so a repeated check is one comparison and one dictionary lookup.

Take `OrgFlags` as `{"Scan":"true","Photos":"false"}`, with names made up for the example. Today `GetFlag("Scan")` parses both entries and returns true, and `GetFlag("Photos")` parses both again and returns false. With the new code the first call parses and stores `Scan` as true and `Photos` as false, and the second only looks up its name. The answers are the same, with one parse instead of two. If the text then becomes `{"Scan":"false"}`, the comparison fails, the new text is parsed, and `GetFlag("Scan")` returns false on that very call.

The odd inputs need care so that they behave as before. An empty or null text still returns false before anything else happens. A text of `null` deserializes to no dictionary, so `_flags` stays null and every name gives false. A null name against a real dictionary still throws from `TryGetValue`, which is why I use a dictionary of bools rather than a set of the enabled names: a set would quietly answer false. Malformed JSON throws from the constructor before the static field is assigned, so it goes on throwing on each call and the previous good entry is left alone.

Sharing across threads is safe because `ParsedFlags` has only readonly fields and is never modified after construction, and the static reference is volatile. Two threads that miss together may both parse, and the later one wins, which costs a little work but cannot give a wrong answer, since each uses its own local object. If two instances held different texts and were asked in turn, the entry would be replaced each time; that is no less correct, and roughly today's cost.

Tests should pin down the answers for true, false, non-boolean and missing values, for an empty text and for the text `null`. Beyond that, the cases that matter are setting a new `OrgFlags` on the same instance and seeing the next call follow it, two instances with different texts asked alternately, and malformed JSON throwing twice in a row and then working once the text is valid.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SqlAppSettings
     {
+        /// <summary>
+        /// The flags parsed last. Shared by all instances, as there is only the one settings row.
+        /// </summary>
+        private static volatile ParsedFlags _parsedFlags;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public bool FirstRun { get; set; }
@@ -31,6 +36,7 @@
         public int CurrentSourceId { get; set; }
         /// <summary>
         /// The org's flags as JSON (name to value).
+        /// Check a flag with GetFlag, which parses the text only when it has changed.
         /// </summary>
         public string OrgFlags { get; set; }
         public Guid StockpointId { get; set; }
@@ -65,12 +71,50 @@
         /// </summary>
         public bool GetFlag(string name)
         {
-            if (string.IsNullOrEmpty(OrgFlags))
+            var json = OrgFlags;
+            if (string.IsNullOrEmpty(json))
                 return false;
 
-            var flags = JsonConvert.DeserializeObject<Dictionary<string, string>>(OrgFlags);
-            return flags != null && flags.TryGetValue(name, out var value) &&
-                bool.TryParse(value, out var isSet) && isSet;
+            var parsed = _parsedFlags;
+            if (parsed == null || !parsed.IsFor(json))
+            {
+                parsed = new ParsedFlags(json);
+                _parsedFlags = parsed;
+            }
+
+            return parsed.IsSet(name);
+        }
+
+        /// <summary>
+        /// A flags text with its parsed form. Never changes once built, so threads can share it.
+        /// </summary>
+        private sealed class ParsedFlags
+        {
+            private readonly string _json;
+            private readonly Dictionary<string, bool> _flags;
+
+            public ParsedFlags(string json)
+            {
+                _json = json;
+
+                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                if (values == null)
+                    return;
+
+                _flags = new Dictionary<string, bool>(values.Count);
+                foreach (var pair in values)
+                    _flags[pair.Key] = bool.TryParse(pair.Value, out var isSet) && isSet;
+            }
+
+            public bool IsFor(string json)
+            {
+                return string.Equals(_json, json);
+            }
+
+            public bool IsSet(string name)
+            {
+                return _flags != null && _flags.TryGetValue(name, out var isSet) && isSet;
+            }
         }
     }
 }
